A strategy group accepts any number as the order type it is monitored as, even one that is no known order type, and blotters and reports then quietly work from a meaningless value. Such a value should be refused when it is set, with an error identifying the group and the value.

MonitorAsOrderType is an auto-property, so it stores whatever it is handed. An enum variable in C# can hold any number of its underlying type, so a stale or mistyped value that is cast to OrderType goes in without complaint. The property decides how the group's orders are displayed in blotters and reports, and TradeHelper compares it with OrderType.Stop. An unknown value simply fails that comparison, and the group is treated as something other than a stop order with no hint that its data is wrong.

I want the check in the setter, because there the bad value is still tied to the group it belongs to. Checking at each consumer would repeat the rule and report the fault far from its cause. Falling back to some default order type would only hide it. ArgumentOutOfRangeException fits, since it carries the offending value and its message includes it; I add the group's Id and Name so the row can be found.

Take a group with Id 6 and Name "Sweep". Assigning OrderType.Stop works today and still works, and reads back the same. Assigning (OrderType)999, assuming no member has that number, is stored silently today; with the check it throws, names group 6 'Sweep', reports 999 as the actual value and leaves the earlier order type in place. A group whose order type is never assigned still reads as the enum's zero value, because the check runs only on assignment.

The visible consequence is that loading a group with an unknown order type now fails instead of continuing. Enum.IsDefined also rejects combined flags, so it still has to be checked that OrderType is a plain enum and that no stored row relies on an undefined number such as zero. If the order type is assigned before Id and Name, the message shows 0 and an empty name, though the value is still reported. Tests should pin down a defined value round-tripping, an undefined one throwing with the id, name and value in the message, and the previous value surviving the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Dalneza.Mits2.Communication.Clients.AlgorithmicOrders
@@ -45,7 +46,25 @@
         /// Gets the order type used for displaing in order blotters and order reports.
         /// </summary>
         /// <value>Gets the type of the order.</value>
-        public OrderType MonitorAsOrderType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined order type.</exception>
+        public OrderType MonitorAsOrderType
+        {
+            get { return _monitorAsOrderType; }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( OrderType ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( value ),
+                        value,
+                        string.Format( "Strategy group {0} '{1}' cannot be monitored as an unknown order type.", Id, Name ) );
+                }
+
+                _monitorAsOrderType = value;
+            }
+        }
+
+        private OrderType _monitorAsOrderType;
 
         /// <summary>
         /// Gets the supported durations.
